The wear window always shows every owned item in one long grid. Weapons, costumes, head pieces, rings and the rest run on one after another, so a player who wants a ring has to look past everything else. The window's other scripts need a way to narrow the grid to one kind of item and to go back to everything. The choice should hold until another is made, with everything as the starting state. Equipped markers and the current selection should survive a switch, and selecting an item that is not on display should not raise an error.

SetList walks the indexes from 1 up to 259 and clones each one that has an entry in g_WearList and an owned value above zero. Nothing else decides what appears, so the grid is always the complete collection in index order. There is no value anywhere in that condition that a caller could set to narrow it, which is the whole of the gap.

The file already knows how items are grouped, though. The ranges that the Equip methods clear are 0–100, 101–140, 141–170, 171–200, 201–220, 221–240 and 241–250, and each belongs to one kind of item. A filter therefore needs no new data on the items and no question to PlayerWearManager about type. It needs the same ranges in a form the loop can look up, plus a record of which one is on show.

I use a public enum, WearGroup, with All first and then the seven kinds, and a table, GroupRange, whose rows follow that order. All gets a row of its own, 0 to 259, so the check is one comparison against two bounds and needs no special case. An enum suits this better than a bare number: callers read clearly, and the inspector offers a dropdown for the starting state instead of a box that accepts a row that does not exist. The field defaults to All, so a window that nobody configures behaves as it does now.

The obvious alternative is to keep every clone and switch the unwanted ones off. I decide against it because a clone is placed once, when it is made, so hiding some would probably leave holes in the grid unless I also moved the remainder. Going through SetList again clears lst_WearItem and builds only what belongs, which reuses the path that opening the window already takes. Switching kinds is a deliberate press, not something that happens every frame, so the cost of cloning again seems acceptable.

Rebuilding has a consequence for the equipped markers. They are lit on the clones' own images, and at present only OnEnable makes the Equip calls after SetList. A fresh set of clones would come up without their markers if I called SetList alone. I give those calls a method of their own, MarkEquipped, which both OnEnable and the new ShowGroup use straight after the rebuild. The order that the comment in OnEnable insists on, list first and markers second, holds in both places.

The selection highlight has the same problem and nothing remembers it today: ButtonSelect lights an image and forgets the index. I keep the index in i_Selected, and ShowGroup lights it again when the item belongs to the chosen kind. If it does not belong, the index stays recorded, so returning to the full list brings the highlight back. OnEnable resets it to -1, because reopening the window does not restore a selection now and I see no reason to start doing so.

ButtonSelect also needs a guard. It currently calls SetActive on the slot for the index without looking at it, while its clearing loop does check for null. As long as every owned item is on screen that is mostly safe, but once a kind can be hidden, a script that re-selects an owned item could reach a slot whose image has been destroyed, and the call would throw. With the check, the old highlight goes out, nothing new lights up, and the index is still remembered. I assign i_Selected last, so an index outside the array still throws before it is recorded.

Take a player who owns items 5, 102 and 145. Under the present loop all three pass, whatever the player is looking for. With the costume group chosen, the bounds are 101 and 140, so 5 fails the lower one, 145 fails the upper one, and only 102 is cloned. With All the bounds are 0 and 259, and the same three items appear as they do now.

Now suppose 145 is selected and the player switches to costumes. The rebuild leaves 145 out, IsInGroup answers false and ButtonSelect is not called, so no costume is highlighted by mistake. Switching to the head group, 141 to 170, clones 145 again and lights it. Had a script called ButtonSelect(145) some time after the switch to costumes, the present line would throw on the destroyed image; the new one passes over it.

Two boundary cases deserve care. Indexes 251 to 259 lie outside all seven ranges, so an item there shows only under All; giving them to a kind would be a guess, and the comment on the table says so. The other is a call made while the window is closed. ShowGroup then only stores the choice and returns, since OnEnable will build the list anyway. That avoids making clones under an inactive window and lets a script pick the kind before opening it.

Destroy takes effect at the end of the frame, so right after a switch the slots of hidden items still refer to images on their way out. An Equip call may toggle one of those in that frame, which does no harm, and from the next frame on the slot compares equal to null and is skipped. I see no need to empty the arrays by hand. UI_Inventory holds a reference to this list, so it is probably the natural place for the tab buttons, but that wiring is separate work.

A test should pin down both edges of a range, for example 100, 101, 140 and 141 against the costume group, and an item above 250 that appears only under All. It should also check that an equipped item is marked after a switch, that a selection comes back when its kind does, that selecting a hidden item does not throw, and that a choice made while the window is inactive is in force once it opens.

@@ -5,6 +5,8 @@
  * Equip method clears only its own range: 0–100, 101–140, 141–170, 171–200, 201–220, 221–240 or
  * 241–250. Because of that, one marker per range can stay lit at once. SetMake fills the select
  * and equip slots from each clone's InvenBTN_Wear images, which the toggling methods then act on.
+ * ShowGroup narrows the grid to one of those ranges, or widens it to everything again, and puts
+ * the equipped markers and the selection highlight back on the rebuilt clones.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -30,6 +32,32 @@
 	/// </summary>
 	public static List<GameObject> lst_WearItem = new List<GameObject>();
 	
+	/// <summary>
+	/// Kinds of item the grid can be narrowed to; All shows every owned item.
+	/// </summary>
+	public enum WearGroup { All, Wear, Costume, Head, Deco, Wing, Neck, Ring }
+
+	/// <summary>
+	/// Kind on show. It is kept when the window closes; use ShowGroup to change it while open.
+	/// </summary>
+	public WearGroup e_ShowGroup = WearGroup.All;
+
+	// First and last index of each kind, in the order of WearGroup. Keep the ranges equal to those
+	// the Equip methods clear. Indexes above 250 belong to no kind and show only under All.
+	static readonly int[,] GroupRange = {
+		{0, 259},
+		{0, 100},
+		{101, 140},
+		{141, 170},
+		{171, 200},
+		{201, 220},
+		{221, 240},
+		{241, 250}
+	};
+
+	// Index given to the last ButtonSelect since the window opened, or -1.
+	int i_Selected = -1;
+
 	GameObject lstItem;
 	public  static string[] WeaponName = {"기본검1","일반검1","일반검2","고급검1","고급검2","고급검3","고급검4","희귀검1","희귀검2","희귀검3","영웅검1","영웅검2"};
 
@@ -40,7 +68,11 @@
 				g_WearSelect[i].SetActive(false);
 			}
 		}
-		g_WearSelect[_index].SetActive(true);
+		// An item outside the group on show has no live image to light.
+		if(g_WearSelect[_index] != null){
+			g_WearSelect[_index].SetActive(true);
+		}
+		i_Selected = _index;
 	}
 
 	public void EquipWearSelect( int _index)
@@ -133,6 +165,30 @@
 		// Must run before the Equip calls, which toggle the g_WearEquip images that SetList's
 		// clones have just placed.
 		SetList();
+		MarkEquipped();
+		i_Selected = -1;
+	}
+
+	/// <summary>
+	/// Shows only the owned items of one kind. On a closed window the choice is just stored, and
+	/// OnEnable builds the list from it.
+	/// </summary>
+	public void ShowGroup( WearGroup _group)
+	{
+		e_ShowGroup = _group;
+		if(!gameObject.activeInHierarchy){
+			return;
+		}
+		SetList();
+		MarkEquipped();
+		// The highlight went with the old clones. A hidden selection stays remembered.
+		if(i_Selected >= 0 && IsInGroup(i_Selected)){
+			ButtonSelect(i_Selected);
+		}
+	}
+
+	void MarkEquipped()
+	{
 		// 각종 액션들 초기화 해줌.!!!
 		EquipWearSelect(PlayerWearManager.GetWearEquipIndex());
 		EquipCostumeSelect(PlayerWearManager.GetCostumeEquipIndex());
@@ -150,9 +206,10 @@
 		}
 		lst_WearItem.Clear();
 		
-		// Slot 0 is never cloned, and an item appears only when its owned value is above zero.
+		// Slot 0 is never cloned, and an item appears only when it belongs to the group on show
+		// and its owned value is above zero.
 		for( int i = 1 ; i < 260; i++ ){
-			if(g_WearList[i] != null){
+			if(g_WearList[i] != null && IsInGroup(i)){
 				int WearCnt = PlayerWearManager.GetWearIndex(i);
 				if(WearCnt > 0)
 				{
@@ -163,6 +220,12 @@
 		}
 	}
 	
+	bool IsInGroup(int itemIndex)
+	{
+		int group = (int)e_ShowGroup;
+		return itemIndex >= GroupRange[group, 0] && itemIndex <= GroupRange[group, 1];
+	}
+
 	void SetMake(int itemIndex)
 	{
 		lstItem.transform.parent = t_Parent;
